The address wizard in the contact details is only tested one way: the user picks one fixed suburb and presses Finish. Nothing checks that the other suburbs on the list can be taken, or that a user who closes the wizard partway leaves the client without an address and can start again. The simulated user is also written into that single test, so no other case can use it, and a failure inside it loses the place where it happened. Cover these cases, keep every present check, and make failures inside the wizard point to their source.

The present test opens a client, finds the contact details view, and then plays the user from an Application.Idle handler declared as a lambda in the test body. Each time the wizard is visible and waiting, the handler takes the next branch of a switch on a local counter: the address type, then the suburb and street, then Finish. It works for its one path, but everything that path needs is captured in locals, so no second test can drive the wizard without repeating the whole handler.

The fixed values make this worse. The street "12 Main Road" and the suburb "Rondebosch" stand inside the second branch, and the row lookup compares Suburb.English with that literal. The test asserts that five suburbs are listed, yet only one of them is ever picked. If the wizard took the right suburb only for a particular row, or if one of the other entries failed to carry over to the address, the test would still pass.

The other gap is the user who changes his mind. In the present handler wizard.Close() appears only as a rescue: in the default branch, when Finish has left a dialog open, and in the catch block, after a failure. No check says what the client holds after an ordinary early close, which is something a real user does often. An address left behind by an abandoned dialog is exactly the kind of defect that should be caught here.

I move the user into a small nested class, AddressWizardUser, which is given the street, the suburb and, optionally, the number of steps after which he leaves. Its Take method receives the action that opens the wizard, attaches the idle handler, runs the action and detaches the handler in a finally block, as the test does today. The tests then read as what the user does, and the mechanics of waiting for a modal dialog live in one place.

I consider turning the existing test into one large theory with a suburb, a postal code and a stopping point as parameters. That mixes two outcomes in one body, and the postal code is known to the test only for "Rondebosch", where it is "7700". The other rows would need an empty expectation and a condition around the check. Three tests with distinct claims are clearer, and the present test keeps its exact expectations, including the postal code.

The step logic stays the same for a user who finishes. On the first wait Steps is 0, the address type is set and Next is pressed. On the second it is 1, the list is read, the street typed and the row picked. On the third it is 2 and the last page is finished, which leaves Steps at 3. If Finish leaves the dialog open, the default branch closes it and Steps becomes 4, so the assertion of 3 still fails as it does now.

For a user who leaves early, the comparison with the stopping point comes before the switch. With a stopping point of 1, the first wait finds Steps at 0 and chooses the type, and the second finds Steps at 1, records that he left and closes the wizard without typing a street. With 0 he closes it at the first page. Without a stopping point the field is null, the lifted comparison is false for every count, and the user goes on to Finish.

Recording the departure matters for the case of 0. If the wizard did not open for him at all, Steps would also be 0 and the client would have no address, so the checks on the early close would pass for the wrong reason. LeftEarly is set only when a visible wizard has been found and is about to be closed, so asserting it rules that out.

The last-page flag now gets its value on every wait instead of only in the third branch. For a finishing user the value that remains is the one from the third wait, so the present assertion keeps its meaning. For an early leaver it shows where he stood: true after two steps, false after none or one. That follows from the present path, because pressing Next on the second page leads on to the last page rather than ending the wizard.

The suburb theory picks the four entries the existing test does not: "Hatfield", "Rosebank", "Sea Point" and "Windhoek Central". Under the present lines the row lookup can only ever return the row of "Rondebosch". Under the new ones "Sea Point" selects its own row, and the test expects SuburbString to be "Sea Point". I take it that the other suburbs show the same English name as the existing one does, and this still has to be checked against the reference data when the theory first runs.

After an early close the test does more than look for an empty address list. It opens the wizard again with a user who finishes, and expects exactly one address, with the second street and suburb, in the first row of the grid. The first user is given "1 Beach Road" and "Sea Point", which he enters only when he leaves after two steps, so anything that leaks from the abandoned dialog into the next would show up as a wrong value or a second entry. That is cheap to add once the user can be created twice.

Failures inside the handler also deserve better treatment. They are caught, kept and rethrown after the dialog closes, which is necessary because the handler runs in the dialog's message loop. But throw failed resets the stack trace to the rethrow, so a missing control or an unmatched suburb is reported without the line that hit it. Capturing the exception with ExceptionDispatchInfo and throwing through it keeps the same exception with its original trace, at the price of one more using directive.

Showing the client is shared too, since all three tests put the presenter's view in the form, show it, activate the presenter and then look for the contact details. The helper takes the view and the activation as an action, so the order stays exactly as it is: the search happens only after activation. Reading the first row of the address grid gets its own helper as well, because the cast is long and now needed in three places.

What the tests pin down is therefore the listing, the taking of any listed suburb, and the clean abandonment at each of the three stops. The listing is still asserted in full with the same five names, and no existing expectation is relaxed. The class summary speaks only of categories, so I extend it to mention the address wizard, which it already covers and now covers more widely.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using EvvaRex.SalesGear.Core;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The categories of the program's own reference data, through the program's real container (Start.Tests'
-    /// ProgramContainer), as an adviser of the category's territory reaches them.
+    /// ProgramContainer), as an adviser of the category's territory reaches them; and the suburbs of that data, as
+    /// the address wizard gives them to a client.
     /// </summary>
     public class CategoryTests
     {
@@ -133,6 +135,34 @@
             }
         }
 
+        // Any suburb the address wizard lists can be the one taken, wherever its row stands (Rondebosch, with its
+        // postal code, is the next test's).
+        [Theory]
+        [InlineData("Hatfield")]
+        [InlineData("Rosebank")]
+        [InlineData("Sea Point")]
+        [InlineData("Windhoek Central")]
+        public void AddressWizardTakesAnySuburbItLists(string suburb)
+        {
+            using (var window = new ProgramWindow())
+            using (var form = new Form())
+            {
+                var container = window.Program.Container;
+                Adviser(container, "SouthAfrica");
+                var presenter = container.Resolve<IApplicationController>().Run<PersonPresenter, Person>(Client(container));
+                var contactDetails = ShowContactDetails(form, (Control)presenter.View, () => presenter.Activate());
+
+                var user = new AddressWizardUser("3 Station Street", suburb);
+                user.Take(() => contactDetails.NewAddress(AddressTypes.Physical));
+
+                Assert.Equal(3, user.Steps);
+                var address = presenter.Subject.Addresses.Single();
+                Assert.Equal("3 Station Street", address.Line1);
+                Assert.Equal(suburb, address.SuburbString);
+                Assert.Same(address, FirstAddressShown(contactDetails));
+            }
+        }
+
         // The address wizard, opened for a new street address from the client's contact details, lists the
         // suburbs of the reference data and, one chosen and the street typed, its Finish closes it and the address
         // shows on the client.
@@ -147,76 +177,52 @@
                 Adviser(container, "SouthAfrica");
                 var client = Client(container);
                 var presenter = container.Resolve<IApplicationController>().Run<PersonPresenter, Person>(client);
-                form.Controls.Add((Control)presenter.View);
-                form.Show();
-                presenter.Activate();
-                var contactDetails = Quote.All((Control)presenter.View).OfType<ContactDetailsView>().Single();
-
-                // The user's side of the wizard, a step each time it waits: the address type, then a suburb of
-                // its list (its row picked in the grid) and the street, then Finish on the last page.
-                var step = 0;
-                var suburbs = new List<AddressInfo>();
-                var lastPage = false;
-                Exception failed = null;
-                EventHandler user = (sender, e) =>
-                {
-                    var wizard = Application.OpenForms.OfType<AddressWizardView>().SingleOrDefault(w => w.Visible);
-                    if (wizard == null || failed != null)
-                        return;
-                    try
-                    {
-                        var pages = Quote.All(wizard).OfType<DevExpress.XtraWizard.WizardControl>().Single();
-                        var next = Quote.All(wizard).OfType<Button>().Single(b => b.Text == "Next >" || b.Text == "Finish");
-                        switch (step++)
-                        {
-                            case 0:
-                                Quote.Find<DevExpress.XtraEditors.RadioGroup>(wizard, "rgType").EditValue = AddressSubTypes.Physical;
-                                next.PerformClick();
-                                break;
-                            case 1:
-                                suburbs.AddRange(Quote.Rows<AddressInfo>(wizard));
-                                Quote.Find<DevExpress.XtraEditors.TextEdit>(wizard, "teLine1").Text = "12 Main Road";
-                                var grid = Quote.All(wizard).OfType<DataGridView>().Single();
-                                var rondebosch = Enumerable.Range(0, grid.RowCount).Single(r => ((AddressInfo)((DevExpress.XtraGrid.Views.Base.ColumnView)Quote.Find<DevExpress.XtraGrid.GridControl>(wizard, "gcAddressInfo").MainView).GetRow(r)).Suburb.English == "Rondebosch");
-                                grid.CurrentCell = grid.Rows[rondebosch].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                                next.PerformClick();
-                                break;
-                            case 2:
-                                lastPage = pages.SelectedPageIndex == pages.Pages.Count - 1;
-                                next.PerformClick();
-                                break;
-                            default:
-                                // Finish left the dialog open, or another opened.
-                                wizard.Close();
-                                break;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        failed = exception;
-                        wizard.Close();
-                    }
-                };
-                Application.Idle += user;
-                try
-                {
-                    contactDetails.NewAddress(AddressTypes.Physical);
-                }
-                finally
-                {
-                    Application.Idle -= user;
-                }
-                if (failed != null)
-                    throw failed;
-
-                Assert.Equal(new[] { "Hatfield", "Rondebosch", "Rosebank", "Sea Point", "Windhoek Central" }, suburbs.Select(i => i.Suburb.English).OrderBy(n => n));
-                Assert.True(lastPage);
-                Assert.Equal(3, step);
+                var contactDetails = ShowContactDetails(form, (Control)presenter.View, () => presenter.Activate());
+
+                var user = new AddressWizardUser("12 Main Road", "Rondebosch");
+                user.Take(() => contactDetails.NewAddress(AddressTypes.Physical));
+
+                Assert.Equal(new[] { "Hatfield", "Rondebosch", "Rosebank", "Sea Point", "Windhoek Central" }, user.Suburbs.Select(i => i.Suburb.English).OrderBy(n => n));
+                Assert.True(user.OnLastPage);
+                Assert.Equal(3, user.Steps);
                 var address = presenter.Subject.Addresses.Single();
                 Assert.Equal("12 Main Road", address.Line1);
                 Assert.Equal("Rondebosch", address.SuburbString);
                 Assert.Equal("7700", address.PostalCode);
-                Assert.Same(address, ((DevExpress.XtraGrid.Views.Base.ColumnView)Quote.Find<DevExpress.XtraGrid.GridControl>(contactDetails, "gcAddresses").MainView).GetRow(0));
+                Assert.Same(address, FirstAddressShown(contactDetails));
+            }
+        }
+
+        // The address wizard closed before its Finish, at whichever page, leaves the client without an address;
+        // opened again, it takes the second address only, with nothing of the first.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddressWizardClosedEarlyTakesNoAddress(int steps)
+        {
+            using (var window = new ProgramWindow())
+            using (var form = new Form())
+            {
+                var container = window.Program.Container;
+                Adviser(container, "SouthAfrica");
+                var presenter = container.Resolve<IApplicationController>().Run<PersonPresenter, Person>(Client(container));
+                var contactDetails = ShowContactDetails(form, (Control)presenter.View, () => presenter.Activate());
+
+                var leaver = new AddressWizardUser("1 Beach Road", "Sea Point", steps);
+                leaver.Take(() => contactDetails.NewAddress(AddressTypes.Physical));
+                Assert.True(leaver.LeftEarly);
+                Assert.Equal(steps, leaver.Steps);
+                Assert.Equal(steps == 2, leaver.OnLastPage);
+                Assert.Empty(presenter.Subject.Addresses);
+
+                var user = new AddressWizardUser("12 Main Road", "Rondebosch");
+                user.Take(() => contactDetails.NewAddress(AddressTypes.Physical));
+                Assert.Equal(3, user.Steps);
+                var address = presenter.Subject.Addresses.Single();
+                Assert.Equal("12 Main Road", address.Line1);
+                Assert.Equal("Rondebosch", address.SuburbString);
+                Assert.Same(address, FirstAddressShown(contactDetails));
             }
         }
 
@@ -244,6 +250,96 @@
             {
                 Program.Dispose();
                 Forget();
+            }
+        }
+
+        /// <summary>
+        /// The user's side of the address wizard, a step each time it waits: the address type, then a suburb of its
+        /// list (its row picked in the grid) and the street, then Finish on the last page. A user given a number of
+        /// steps to leave after closes the wizard once he has taken them.
+        /// </summary>
+        private sealed class AddressWizardUser
+        {
+            public readonly List<AddressInfo> Suburbs = new List<AddressInfo>();
+
+            private readonly string _street;
+            private readonly string _suburb;
+            private readonly int? _leavesAfter;
+            private ExceptionDispatchInfo _failed;
+
+            public AddressWizardUser(string street, string suburb, int? leavesAfter = null)
+            {
+                _street = street;
+                _suburb = suburb;
+                _leavesAfter = leavesAfter;
+            }
+
+            public int Steps { get; private set; }
+
+            public bool OnLastPage { get; private set; }
+
+            public bool LeftEarly { get; private set; }
+
+            public void Take(Action openWizard)
+            {
+                Application.Idle += TakeStep;
+                try
+                {
+                    openWizard();
+                }
+                finally
+                {
+                    Application.Idle -= TakeStep;
+                }
+                if (_failed != null)
+                    _failed.Throw();
+            }
+
+            private void TakeStep(object sender, EventArgs e)
+            {
+                var wizard = Application.OpenForms.OfType<AddressWizardView>().SingleOrDefault(w => w.Visible);
+                if (wizard == null || _failed != null)
+                    return;
+                try
+                {
+                    var pages = Quote.All(wizard).OfType<DevExpress.XtraWizard.WizardControl>().Single();
+                    OnLastPage = pages.SelectedPageIndex == pages.Pages.Count - 1;
+                    if (Steps == _leavesAfter)
+                    {
+                        LeftEarly = true;
+                        wizard.Close();
+                        return;
+                    }
+                    var next = Quote.All(wizard).OfType<Button>().Single(b => b.Text == "Next >" || b.Text == "Finish");
+                    switch (Steps++)
+                    {
+                        case 0:
+                            Quote.Find<DevExpress.XtraEditors.RadioGroup>(wizard, "rgType").EditValue = AddressSubTypes.Physical;
+                            next.PerformClick();
+                            break;
+                        case 1:
+                            Suburbs.AddRange(Quote.Rows<AddressInfo>(wizard));
+                            Quote.Find<DevExpress.XtraEditors.TextEdit>(wizard, "teLine1").Text = _street;
+                            var grid = Quote.All(wizard).OfType<DataGridView>().Single();
+                            var rows = (DevExpress.XtraGrid.Views.Base.ColumnView)Quote.Find<DevExpress.XtraGrid.GridControl>(wizard, "gcAddressInfo").MainView;
+                            var chosen = Enumerable.Range(0, grid.RowCount).Single(r => ((AddressInfo)rows.GetRow(r)).Suburb.English == _suburb);
+                            grid.CurrentCell = grid.Rows[chosen].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                            next.PerformClick();
+                            break;
+                        case 2:
+                            next.PerformClick();
+                            break;
+                        default:
+                            // Finish left the dialog open, or another opened.
+                            wizard.Close();
+                            break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _failed = ExceptionDispatchInfo.Capture(exception);
+                    wizard.Close();
+                }
             }
         }
 
@@ -285,6 +381,22 @@
             form.Controls.Add(editor);
             form.Show();
             Open(editor.TreeController, Quote.All(editor).OfType<TreeView>().Single().Nodes);
+        }
+
+        /// <summary>
+        /// The client's view shown in the window given and its presenter activated; the contact details in it.
+        /// </summary>
+        private static ContactDetailsView ShowContactDetails(Form form, Control view, Action activate)
+        {
+            form.Controls.Add(view);
+            form.Show();
+            activate();
+            return Quote.All(view).OfType<ContactDetailsView>().Single();
+        }
+
+        private static object FirstAddressShown(ContactDetailsView contactDetails)
+        {
+            return ((DevExpress.XtraGrid.Views.Base.ColumnView)Quote.Find<DevExpress.XtraGrid.GridControl>(contactDetails, "gcAddresses").MainView).GetRow(0);
         }
 
         private static Person Client(IUnityContainer container)
